When the Wi-Fi interface is chosen, a last process that returns only the leading results makes routing fail with an exception, although a missing NIC state is meant to lead to the router check. Let trailing results be omitted and treated as unknown; full results must route as today.

For SelectWifiIfInnerCommand the route reads four values by position: induction result, connected flag, owner login flag and NIC state. The null-conditional covers an absent array, and the as casts turn a null or wrongly typed slot into null. Neither covers an array that is simply shorter than four, because processResults?[3] still indexes it and throws IndexOutOfRangeException. The comment above the NIC test says a missing state goes to the router check, so unknown values already have a meaning here; only this one way of leaving them out is unsupported.

I want one small reader that answers null when the array is absent or the index is past its end, and otherwise performs the same cast as now. The four reads go through it and the branching stays put. A single length test ahead of the reads would be shorter, but it would state the router check decision a second time beside the NIC test that already owns it. The reader has to be generic over value types, since the slots hold two flags and two other value types, and the struct constraint is what makes the cast to T? legal.

Take an array with ExecuteQuickSetup, true and true and no fourth element. Today the read at index 3 throws; afterwards nicWifiState is null, which differs from WifiNicState.DisabledInWindows, so the NIC test sends the user to the router check. With DisabledInWindows as the fourth element, all four values come out exactly as before and the later decisions see the same input. An empty array yields four nulls, the same as no array at all, and elements beyond the fourth are still ignored.

Tests should pin arrays of length zero and three going to the router check, a null array doing the same, and a full array with DisabledInWindows still getting past the NIC test. This navigator is registered for SelectIFForCommonProductsViewModel together with USetupConnectionUseCase; which process fills the array, and whether it ever leaves values out, still has to be checked, but full results are unaffected either way.

@@ -50,10 +50,10 @@
 
                 case "SelectWifiIfInnerCommand":
                     var processResults = LastProcess?.ProcessResult as object[];
-                    var connectionMethodResult = processResults?[0] as AppCLSInductionResult?;
-                    var isConnected = processResults?[1] as bool?;
-                    var doesPrinterOwnerAccountHasLogin = processResults?[2] as bool?;
-                    var nicWifiState = processResults?[3] as WifiNicState?;
+                    var connectionMethodResult = GetResultOrNull<AppCLSInductionResult>(processResults, 0);
+                    var isConnected = GetResultOrNull<bool>(processResults, 1);
+                    var doesPrinterOwnerAccountHasLogin = GetResultOrNull<bool>(processResults, 2);
+                    var nicWifiState = GetResultOrNull<WifiNicState>(processResults, 3);
                     // Any NIC state other than disabled in Windows, including a missing one, goes
                     // to the router check before the induction result is even looked at.
                     if (nicWifiState != WifiNicState.DisabledInWindows)
@@ -101,5 +101,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads one process result by position. A result that the process left out is null, the
+        /// same as one of an unexpected type.
+        /// </summary>
+        private static T? GetResultOrNull<T>(object[] processResults, int index) where T : struct
+        {
+            if (processResults == null || index >= processResults.Length)
+            {
+                return null;
+            }
+
+            return processResults[index] as T?;
+        }
     }
 }
